While the game is paused, the only way back to play is to tap the on-screen resume button. Android players expect the Back button to dismiss a pause screen, and Escape should do the same on desktop. Pressing it when nothing is paused should do nothing.

Resume2 ends by hiding PausePannel2, and it is a click handler, so the panel goes away only when something calls it. Update, which runs every frame, writes the Diamond count into the labels and saves the two slider values, but in that stretch it never looks at a key. A Back press over an open pause panel therefore achieves nothing here. Unity reports Android's Back button as KeyCode.Escape, so one check covers both phone and desktop.

I want the key to go through the existing handlers rather than hide the panels directly. Resume2 also makes a banner call before it hides its panel, and Resume is probably its counterpart with the same duties, including restoring the time scale. Calling SetActive(false) on its own would skip that work and could leave the game frozen with no panel on screen. Update is the right place to read the key because Unity keeps calling it at a time scale of 0, whereas an Invoke timer would stall.

The key only resumes; it does not open a pause panel. There are two of them, and choosing which one suits the current screen would be a guess. With PausePannel2 active and Escape pressed, the present Update refreshes the labels and leaves activeSelf true. With the check in place Resume2 runs and activeSelf becomes false. With neither panel active, the same press falls through both conditions and changes nothing. GetKeyDown is true only on the frame of the press, so holding the key does not repeat the resume.

A test should pin down each panel closing through its own handler, and a press with both closed leaving everything alone. Existing tests already call PauseButton and read PausePannel.activeSelf, so they offer a natural starting point, though the test host has to be able to simulate a key press. It still has to be checked that no other script in the scene reacts to Escape, since both would then act on one press.

@@ -406,6 +406,22 @@
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.Banner, admob.AdPosition.TOP_CENTER, 0, "defaultBanner");
 		}
 		PausePannel2.SetActive(false);
+	}
+
+	/// <summary>
+	/// Closes whichever pause panel is open through its own resume handler, so the key does exactly
+	/// what the on-screen button does. With neither panel open it does nothing.
+	/// </summary>
+	private void ResumeOpenPausePannel()
+	{
+		if (PausePannel.activeSelf)
+		{
+			Resume();
+		}
+		else if (PausePannel2.activeSelf)
+		{
+			Resume2();
+		}
 	}
 
 	/// <summary>
@@ -1296,6 +1312,12 @@
 		Score3.text = string.Empty + PlayerPrefs.GetInt("Diamond");
 		Score2.text = string.Empty + PlayerPrefs.GetInt("Diamond");
 		Score.text = string.Empty + PlayerPrefs.GetInt("Diamond");
+		// Android's Back button arrives as Escape. Update still runs at time scale 0, so the key
+		// works while the game is paused.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ResumeOpenPausePannel();
+		}
 		// Saving every frame is what lets Start restore both sliders on the next scene load.
 		PlayerPrefs.SetFloat("Check1", mySliderVolume.value);
 		PlayerPrefs.SetFloat("Check2", MusicSlider.value);
